The player's countdowns (free draw, free skill point, plane flights, arena wait) tick down and stop at zero, but nothing tells the rest of the game when one of them runs out. Any screen that wants to react has to poll the values every frame and work out for itself whether a timer has just expired. Each timer should announce, once, the moment it reaches zero. The announcement must survive a new login replacing the player. The free skill point timer also needs the same stop-at-zero countdown the other timers already have.

Today every timer on the local player is a bare float that some per-frame code lowers by `RealTime.deltaTime`. `UpdateChoukaTimer`, `GamePlane.UpdateFlyTimer` and `ArenaMember.UpdateWaitTime` all use the same expression, `Math.Max(x - RealTime.deltaTime, 0)`, so the value settles at zero and stays there. That matches the class comment, which says the timers count down by the frame time and stop at zero. What the code does not do is mark the frame on which a timer gets to zero. Once the value is 0, that frame looks exactly like every frame after it.

This matters because expiry is the interesting event. The free draw becoming available, a plane landing and the arena wait ending are all things the UI or a sound cue should react to once. The only way to do that today is to keep the previous value next to each timer and compare it every frame. Each consumer would have to repeat that work, and for planes it means tracking every entry in `Planes`. The update methods already hold the value before and after the decrement, so they are the natural place to spot the transition.

I want each timer to raise an event exactly once, when it goes from a positive value to zero inside its update method. The check is to remember the value before the decrement, clamp as now, and raise the event when the old value was above zero and the new one is exactly zero. `Math.Max` with a zero bound returns exactly 0 whenever the difference is at or below zero, so comparing with `== 0` after the clamp is safe. It is not a fragile floating-point equality.

The events should be static rather than instance events, and the main reason is `OnLogin`. It replaces `GamePlayer.LocalPlayer` with a freshly deserialized object from `Util.ToObject<GamePlayer>`, and the `Planes` list and `ArenaMember` arrive the same way. With instance events, every subscriber would have to find out about a login and resubscribe to the new player, to every new plane and to the new arena member. A static event lets a screen subscribe once and get every expiry. Each event passes the object whose timer ran out, so a single handler can tell which plane landed. Keeping the events off the instance also keeps them out of the object the serializer builds. It probably ignores them anyway, but this way nothing depends on that.

I use `System.Action<T>` for the delegate type, because `System` is already imported and the file has no event types of its own. The alternative the file itself suggests is to route expiry through the `MessageMgr.handlers` style of delegate table. But that table is keyed by network message type and dispatched from `ProcessNetMessage`, and a local countdown has nothing to do with messages from the server. Plain C# events keep the two apart. They also cost nothing when no one subscribes, because the `?.Invoke` call does nothing on a null delegate.

The free skill point timer is the odd one out. It has no update method on the class, and the frame loop lowers it directly with `free_skill_point_timer -= RealTime.deltaTime`. That means it does not stop at zero and can drift negative, which contradicts the class comment. I give it an update method in the same shape as `UpdateChoukaTimer`: clamp at zero and raise `FreeSkillPointReady` on the transition. The frame loop probably should call this method instead of subtracting directly. Until it does, that one timer keeps its current behaviour and never raises its event, so I still have to check that call site.

Edge cases follow from the check on the old value. A timer that is already 0 never fires, because the old value is not above zero. A timer the server sends as negative is clamped to 0 on its first update without firing, exactly as today. A timer that reaches zero fires once and then stays at 0 without firing again. If the server later sets it to a positive value, as with a new draw cooldown, it fires again when it runs down. A player who logs in with a timer already at zero gets no event, so a screen must still read the current state when it opens. An event announces a change, not a state.

The event is raised after the field has been assigned. A handler that reads the timer therefore sees 0. A handler that resets the timer, for example to start the next cooldown, leaves its new value in place, because the update method does nothing after the invoke. The events are raised on whatever thread runs the per-frame update, which is the main thread, so handlers may touch UI directly.

For example, take a player with `chouka_timer` at 3 and a frame time of 1. The first update gives 2 and no event, the same as today. With 0.5 left and a frame time of 1, the present code gives 0 and nothing else. The new code also gives 0 and raises `ChoukaReady` with that player. The next update starts from 0, stays at 0 and raises nothing. For a plane with `fly_timer` at 2 and frame times of 1, the values are 1 and then 0, with `FlyFinished` raised on the second frame only.

For the free skill point timer at 0.5 with a frame time of 1, the direct subtraction gives -0.5. The new method gives 0 and raises `FreeSkillPointReady`. Every value the three existing update methods produce is unchanged, because the clamp expression is kept word for word. The existing checks on countdown values, such as 2, 1, 0.5 and then 1, 0, 0, still hold.

No name changes. `UpdateChoukaTimer`, `UpdateFlyTimer`, `UpdateWaitTime` and all the fields keep their signatures. The class comment on `GamePlayer` gets a second clause about the events, so that it stays true. Three of the four event summaries explain why the events are static, so that no one later turns them back into instance events and breaks subscriptions on re-login.

A test should subscribe a counter to each event, set a timer to 0.5 and update with a frame time of 1. It should assert one call and a value of 0, then update again and assert the count is still one. A second case should start a timer at 0 and check that nothing fires. Another should start at a negative value and check that it is clamped to 0 with no event. Because the events are static, every test must unsubscribe in cleanup, or handlers will leak between tests. That works like the harness that already clears `MessageMgr.handlers`.

@@ -85,7 +85,8 @@
     }
 }
 
-/// <summary>The local player. Its timers count down by the frame time and stop at zero.</summary>
+/// <summary>The local player. Its timers count down by the frame time and stop at zero;
+/// when one reaches zero from above, its event is raised once.</summary>
 public class GamePlayer
 {
     public static GamePlayer LocalPlayer;
@@ -96,9 +97,31 @@
     public List<GamePlane> Planes = new List<GamePlane>();
     public ArenaMember ArenaMember = new ArenaMember();
 
+    /// <summary>Raised once when chouka_timer reaches zero: the free draw is ready.
+    /// Static, so that handlers survive a new login replacing LocalPlayer.</summary>
+    public static event Action<GamePlayer> ChoukaReady;
+    /// <summary>Raised once when free_skill_point_timer reaches zero.</summary>
+    public static event Action<GamePlayer> FreeSkillPointReady;
+
     public void UpdateChoukaTimer()
     {
+        float before = chouka_timer;
         chouka_timer = Math.Max(chouka_timer - RealTime.deltaTime, 0);
+        if (before > 0 && chouka_timer == 0)
+        {
+            ChoukaReady?.Invoke(this);
+        }
+    }
+
+    /// <summary>Counts free_skill_point_timer down like the other timers, stopping at zero.</summary>
+    public void UpdateFreeSkillPointTimer()
+    {
+        float before = free_skill_point_timer;
+        free_skill_point_timer = Math.Max(free_skill_point_timer - RealTime.deltaTime, 0);
+        if (before > 0 && free_skill_point_timer == 0)
+        {
+            FreeSkillPointReady?.Invoke(this);
+        }
     }
 }
 
@@ -107,9 +130,18 @@
     public int id;
     public float fly_timer;
 
+    /// <summary>Raised once when a plane's fly_timer reaches zero, with that plane.
+    /// Static, so that one handler serves every plane, including those of a new login.</summary>
+    public static event Action<GamePlane> FlyFinished;
+
     public void UpdateFlyTimer()
     {
+        float before = fly_timer;
         fly_timer = Math.Max(fly_timer - RealTime.deltaTime, 0);
+        if (before > 0 && fly_timer == 0)
+        {
+            FlyFinished?.Invoke(this);
+        }
     }
 }
 
@@ -117,8 +149,17 @@
 {
     public float wait_time;
 
+    /// <summary>Raised once when wait_time reaches zero.
+    /// Static, so that handlers survive a new login replacing the member.</summary>
+    public static event Action<ArenaMember> WaitFinished;
+
     public void UpdateWaitTime()
     {
+        float before = wait_time;
         wait_time = Math.Max(wait_time - RealTime.deltaTime, 0);
+        if (before > 0 && wait_time == 0)
+        {
+            WaitFinished?.Invoke(this);
+        }
     }
 }
